The command handling and screen printing in the game host have become hard to follow. Every verb in `Command` repeats the same two-word check, and the wait loop sits inline while clicking has its own method. `PrintScreen` builds its "name: value" entries in one long nested expression that writes the same concatenation twice. The list of shown buttons is looked up separately for the Buttons line and for `click`, so the two could drift apart. I want this restructured so each piece is stated once. Every command must print exactly what it prints today.

Today `Command` splits the trimmed line into at most two words. It then tests `words.Length == 2 && words[0] == "click"` and `words.Length == 2 && words[0] == "wait" && float.TryParse(...)` one after the other. The length check and the `words[0]` lookup are written out per verb. The wait branch carries its own braces, a loop, and a comment about rounding, while the click branch is a single call to `Click`. The two verbs read unevenly, and adding a third would mean copying the length test again.

I plan to read the split once into a `verb` and an `argument`. The argument is null when there is no second word. `Split(' ', 2)` always yields at least one element, so `words[0]` is safe even for an empty line. The frame loop moves into a private `Wait(float seconds)` beside `Click`, taking its comment with it. Each branch of `Command` then becomes one call. The help line and the early `return` stay where they are, so an unknown or bare verb still prints only the help text and skips the screen.

The rounding comment needs one small fix. In `Wait` it can no longer say the method "still prints the screen", because printing happens back in `Command`. I'll word it so it names `Command` as the one that prints.

`PrintScreen` joins Texts and Images in a single expression nested inside `string.Join` inside `Console.WriteLine`. Both halves end in `gameObject.name + ": " + value`. I'll name the two sequences separately, as `texts` and `images`, and concatenate them in the same order. A small `Entry(Component, string)` helper builds the "name: value" form once. Text and Image are both Components, and `gameObject` is what the current lambdas already use, so the helper adds no new dependency. The named sequences need `IEnumerable<string>`, which means a `using System.Collections.Generic;` import. The file prefers explicit types over `var` (see `GameManager game = ...`), so I keep to that. The `FindObjectsOfType` calls still run in the same order, Texts first and then Images, and the filters are copied exactly. The output is therefore identical.

Both `PrintScreen` and `Click` call `Object.FindObjectsOfType<Button>()` directly. One lists the buttons and the other matches a name against the same set. That set is the reason `click` only ever hits what the Buttons line shows. I'll put it behind one `ShownButtons()` method, so the two can't drift if the finder changes later, for instance to include inactive objects. I considered folding the name match into that method too. `PrintScreen` needs the whole array, though, so keeping `FirstOrDefault` in `Click` is the simpler split. `Click`'s comment about shared names (Restart, BackToStreet) and active-only search stays true and stays in `Click`.

Some examples, which behave the same before and after. `wait 0.12` parses to 0.12. `Mathf.RoundToInt(0.12 / 0.05)` is 2, so `Engine.Frame(0.05)` runs twice and then the screen prints. `wait -1` runs no frame but still prints. A bare `click` trims to one word, so the argument is null and the help line appears, matching the old `words.Length == 2` failure. `click Back To Street` keeps "Back To Street" whole as the argument.

For the screen, take one non-empty Text named Title showing "Hi" and one Image named Face whose sprite is "smile". Both versions print "Title: Hi | Face: smile". If Title sits under an object with a Button, both versions print only "Face: smile".

Callers construct the host, call `PrintScreen`, and pass lines to `Command`. None of those signatures change, and the new members are private or private static. The tests should pin the help line for `click` and `wait` with no argument and for an unknown verb. They should also check that `wait abc` prints help, that `wait 0.12` advances exactly two frames, and that a negative wait still prints the screen. For the screen, they should pin the exact joined format of the first line, including " | " and ": ". They should also confirm that a greyed button is reported as greyed both in the Buttons line and by `click`.

@@ -1,6 +1,7 @@
 // The start of the game: builds the Game scene and takes the player's commands, `click NAME` and
 // `wait SECONDS`, printing the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -28,18 +29,15 @@
     public void Command(string line)
     {
         // Splitting into at most two words keeps everything after the first space as one argument,
-        // so a name with spaces stays whole; a bare `wait` or `click` gives one word and falls
+        // so a name with spaces stays whole; a bare `wait` or `click` has no argument and falls
         // through to the help line.
         string[] words = line.Trim().Split(' ', 2);
-        if (words.Length == 2 && words[0] == "click")
-            Click(words[1]);
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            // For example `wait 0.12` gives 0.12 / 0.05 = 2.4, rounded to 2 frames; a wait under
-            // half a step, or a negative one, runs no frame but still prints the screen.
-            for (int i = Mathf.RoundToInt(seconds / Step); i > 0; i--)
-                Engine.Frame(Step);
-        }
+        string verb = words[0];
+        string argument = words.Length == 2 ? words[1] : null;
+        if (verb == "click" && argument != null)
+            Click(argument);
+        else if (verb == "wait" && argument != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            Wait(seconds);
         else
         {
             Console.WriteLine("Commands: click NAME, wait SECONDS");
@@ -53,11 +51,14 @@
         // Empty Texts and a button's own label (its parent carries a Button) are left out, since
         // buttons get their own line; an image is listed only once it has a sprite, by the
         // sprite's name.
-        Console.WriteLine(string.Join(" | ", Object.FindObjectsOfType<Text>()
+        IEnumerable<string> texts = Object.FindObjectsOfType<Text>()
             .Where(t => t.text != "" && t.transform.parent.gameObject.GetComponent<Button>() == null)
-            .Select(t => t.gameObject.name + ": " + t.text)
-            .Concat(Object.FindObjectsOfType<Image>().Where(i => i.sprite != null).Select(i => i.gameObject.name + ": " + i.sprite.name))));
-        Console.WriteLine("Buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>()
+            .Select(t => Entry(t, t.text));
+        IEnumerable<string> images = Object.FindObjectsOfType<Image>()
+            .Where(i => i.sprite != null)
+            .Select(i => Entry(i, i.sprite.name));
+        Console.WriteLine(string.Join(" | ", texts.Concat(images)));
+        Console.WriteLine("Buttons: " + string.Join(", ", ShownButtons()
             .Select(b => b.gameObject.name + (b.interactable ? "" : " (greyed)"))));
         GameManager game = Object.FindObjectOfType<GameManager>();
         DoucheManager hero = Object.FindObjectOfType<DoucheManager>();
@@ -72,7 +73,7 @@
     {
         // Several buttons share a name (Restart, BackToStreet), but only active ones are found, so
         // the match is the one on screen unless two such panels show at once.
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        Button button = ShownButtons().FirstOrDefault(b => b.gameObject.name == name);
         if (button == null)
             Console.WriteLine(name + " is not shown");
         else if (!button.interactable)
@@ -80,4 +81,23 @@
         else
             Engine.Guard(button.onClick.Invoke);
     }
+
+    private void Wait(float seconds)
+    {
+        // For example `wait 0.12` gives 0.12 / 0.05 = 2.4, rounded to 2 frames; a wait under
+        // half a step, or a negative one, runs no frame, and Command still prints the screen.
+        for (int i = Mathf.RoundToInt(seconds / Step); i > 0; i--)
+            Engine.Frame(Step);
+    }
+
+    private static Button[] ShownButtons()
+    {
+        // The Buttons line and `click` share this finder, so a click can only match what is listed.
+        return Object.FindObjectsOfType<Button>();
+    }
+
+    private static string Entry(Component component, string value)
+    {
+        return component.gameObject.name + ": " + value;
+    }
 }
